In the filters window, every confirmed action wipes the user's place in the list. Changing the status of a group of filters or editing one reloads the rows and leaves nothing selected. To check the result or undo it, the user has to find and select the same rows again. Deleting rows also leaves nothing selected, so clearing out several filters one after another takes a click before every Delete press.

The rows the user was working on should stay selected after a status change or an edit. After a delete, the row that takes the place of the removed ones should be selected and ready. Switching the filter type should still start with a clean selection.

Every change made from this window ends in SearchSys(true). That method reads the selected key from TypeList, sets ListAllDB.ItemsSource to null, and binds whatever Sqlite.GetDBFilters returns for that key. Dropping the old source throws away the selection along with the old rows. The new rows are new objects, so even a row with the same id as a previously selected one is a different instance, and nothing selects it. After the name filter is applied again, the status bar reports the visible count and a selected count of zero.

Two examples show what this means in use. Say five rows are visible: A with id 3, B with id 7, C with id 9, D with id 12 and E with id 15. The user selects B and D and chooses the menu item that calls UpdateSelectedItems(0). After confirming, Sqlite.UpdateStatusFilter runs and SearchSys(true) reloads. UpdateStatusBar then receives "5" and "0", and B and D are no longer marked, although they are exactly the rows the user just touched.

In the second example the user selects C and D and presses Delete. After confirming, the list shows A, B and E. UpdateStatusBar receives "3" and "0" and nothing is selected. Pressing Delete again does nothing useful, because DelSelectedItems returns at once when SelectedItems.Count is zero.

The fix has to be keyed on ids, because the reload creates new row objects. Before the old source is dropped, I collect the ids of the selected rows into a HashSet<int>. After the new source is bound and the name filter is set on its default view, I walk ListAllDB.Items and select every row whose id is in the set. Items is the filtered view, so rows the search box hides are never selected behind the user's back. Rows that no longer exist simply do not match. Walking the view with the same cast to Sqlite.DBfilters that the file already uses for SelectedItems keeps this consistent with the rest of the window.

Restoring multiple selection needs a little care, because I am not certain of the list's selection mode. The confirmation titles count the selected rows, so the list is probably in a multiple or extended mode. Still, I would rather not rely on that. I therefore set SelectedItem to the first matching row, and only when more than one row matched do I add the rest through SelectedItems.Add. In a single-selection list only one id can ever have been collected, so Add is never reached there. I also call ScrollIntoView on the first restored row so that a long list does not leave the selection off screen. All of this happens before the status bar line at the end of SearchSys, so that line reports the restored count. The comment there about Items being the filtered view stays true.

Whether to keep the selection depends on why the list is reloading. After a status change or an edit the same rows are still there and keeping them is right. After switching TypeList the rows belong to another type, and carrying ids across would at best select nothing and at worst pick up unrelated rows that happen to share an id. So SearchSys gets a second optional parameter, keep_selection, defaulting to true, and TypeList_SelectionChanged passes false. Making it optional means the existing SearchSys() and SearchSys(true) calls keep compiling and behaving sensibly. SearchBox_TextChanged passes no cache flag, so it never reloads and is unaffected. The first load from the constructor runs while ListAllDB is still empty, so the set stays empty and nothing is restored.

Deletion needs different handling, because the selected rows are gone afterwards and keeping their ids would restore nothing. The useful behaviour is the one a file manager has: select the row that slides into the place of the topmost deleted row. While DelSelectedItems already loops over SelectedItems to gather ids, it can also take the smallest ListAllDB.Items.IndexOf of those rows. Rows above that position are untouched by the delete, so after the reload the same index holds the first surviving row below the deleted block.

If the deleted block ran to the end of the list, the index is clamped to the last row. If the list is now empty, nothing is selected. The reload for delete passes keep_selection false, because the old ids are about to be replaced by the positional choice anyway. In the C and D example, the index is 2, so after the reload E is selected and the status bar gets "3" and "1".

For Delete to be pressable again without a click, the list itself needs keyboard focus. The item container that had focus before the message box no longer exists after rebinding. So the positional selection ends by focusing ListAllDB, which receives KeyDown and runs ListAllDB_KeyDown. I only do this after a delete. After a status change or an edit the focus simply returns wherever the dialog left it, and I see no reason to move it.

I considered doing the bookkeeping in every caller instead, with each of UpdateSelectedItems, EditFilter and the add button remembering and restoring its own rows. That would repeat the same id-gathering loop several times, and every future reload path would have to remember it. Putting it inside SearchSys(true) covers the status change, the edit, which then keeps its one edited row selected, and the add button in one place. The add button keeps whatever was selected before the new dialog opened. That is harmless, and it is better than an empty selection.

Using SelectedIndex for everything, instead of ids, would be simpler. It breaks, though, as soon as a status change or edit moves rows, for example when the list is probably ordered by a column the user just changed. Ids are what Sqlite.DelFilter and Sqlite.UpdateStatusFilter already take, so they are the natural identity.

Edge cases worth checking include a search text that hides some of the previously selected rows. Only the visible ones come back, and relaxing the search later does not bring the others back, which matches how the name filter behaves today. A status change whose selection spans rows that the reload no longer returns, for instance rows removed elsewhere in the meantime, ends with fewer rows selected, or none, and never throws. Deleting the last row selects the new last row. Deleting every visible row leaves nothing selected and skips the focus call.

Comments need attention too. The file header says that changes reload through SearchSys(true), which stops being exactly true for delete and for type switching. The summary on UpdateSelectedItems can mention that the same rows stay selected afterwards.

A test, even a manual one, should pin down both examples. After disabling B and D, both are still selected and the status bar shows "5" and "2". After deleting C and D, E is selected, the status bar shows "3" and "1", and a second Delete press asks about E. It should also check that switching TypeList ends with zero selected, and that with a search text hiding D, reloading after a status change on B and D restores only B.

@@ -4,6 +4,8 @@
  * Without it, only the name filter on the current view is reapplied; either way the status bar
  * then shows the visible and selected counts. Delete, status change, edit and add act on the
  * selection or open filteredit, and after a confirmed change they reload through SearchSys(true).
+ * A reload keeps the rows that were selected (matched by id) unless the type changes; after a
+ * delete the row that moves into the place of the removed ones is selected instead.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +31,18 @@
 			SearchSys();
 		}
 
-		public void SearchSys(bool clear_cache = false) {
+		public void SearchSys(bool clear_cache = false, bool keep_selection = true) {
+			// IDs of the rows selected before a reload; the reload creates new row objects, so they
+			// are found again by id once the new rows are bound.
+			HashSet<int> keep_ids = new HashSet<int>();
+
 			if (clear_cache) {
+				if (keep_selection) {
+					foreach (Sqlite.DBfilters filter in ListAllDB.SelectedItems) {
+						keep_ids.Add(filter.id);
+					}
+				}
+
 				KeyValuePair<string, string> valuepair = (KeyValuePair<string, string>)TypeList.SelectedItem;
 				// Clearing ItemsSource first makes the list drop its old view before the new rows
 				// are bound.
@@ -48,9 +60,59 @@
 				return item.name.Contains(this.SearchBox.Text, StringComparison.CurrentCultureIgnoreCase);
 			};
 
+			// Restored after the filter is set, so rows hidden by the search box stay unselected.
+			if (keep_ids.Count > 0) {
+				RestoreSelection(keep_ids);
+			}
+
 			// Items reflects the filtered view, so the first number is the count shown, not the
 			// count loaded.
 			StatuBar.Text = Sqlite.UpdateStatusBar(ListAllDB.Items.Count.ToString(), ListAllDB.SelectedItems.Count.ToString());
+		}
+
+		/// <summary>
+		/// Selects again every visible row whose id is in ids and scrolls the first of them into
+		/// view. Rows hidden by the name filter or gone from the database stay unselected.
+		/// </summary>
+		void RestoreSelection(HashSet<int> ids) {
+			List<Sqlite.DBfilters> found = new List<Sqlite.DBfilters>();
+
+			foreach (Sqlite.DBfilters filter in ListAllDB.Items) {
+				if (ids.Contains(filter.id)) {
+					found.Add(filter);
+				}
+			}
+
+			if (found.Count == 0) {
+				return;
+			}
+
+			// SelectedItem is set first; the rest are added only when several rows were selected,
+			// which a single-selection list never has.
+			ListAllDB.SelectedItem = found[0];
+			for (int i = 1; i < found.Count; i++) {
+				ListAllDB.SelectedItems.Add(found[i]);
+			}
+
+			ListAllDB.ScrollIntoView(found[0]);
+		}
+
+		/// <summary>
+		/// Selects the visible row at index, or the last one if index is past the end, and gives the
+		/// list keyboard focus so Delete works again without a click.
+		/// </summary>
+		void SelectRowAt(int index) {
+			if (index < 0 || ListAllDB.Items.Count == 0) {
+				return;
+			}
+
+			if (index >= ListAllDB.Items.Count) {
+				index = ListAllDB.Items.Count - 1;
+			}
+
+			ListAllDB.SelectedIndex = index;
+			ListAllDB.ScrollIntoView(ListAllDB.SelectedItem);
+			ListAllDB.Focus();
 		}
 
 		public void DelSelectedItems() {
@@ -61,9 +123,16 @@
 				MessageBoxResult delQ = MessageBox.Show("Удалить выбранные фильтры?", "Выбрано: " + ListAllDB.SelectedItems.Count.ToString() + " шт.", MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
 				//Массив для передачи ID для удаления
 				List<int> ids = new List<int>();
+				// Position of the topmost selected row in the visible list; rows above it survive the
+				// delete, so after the reload this position holds the next remaining row.
+				int next_index = -1;
 
 				foreach (Sqlite.DBfilters filter in ListAllDB.SelectedItems) {
 					ids.Add(filter.id);
+					int index = ListAllDB.Items.IndexOf(filter);
+					if (next_index < 0 || index < next_index) {
+						next_index = index;
+					}
 				}
 
 				//пойдем или нет?
@@ -72,13 +141,17 @@
 				}
 
 				Sqlite.DelFilter(ids);
-				SearchSys(true);
+				// The deleted ids cannot be restored, so the reload drops the selection and the row
+				// at the old position is selected instead.
+				SearchSys(true, false);
+				SelectRowAt(next_index);
 			}
 		}
 
 		/// <summary>
 		/// status is written as given to every selected row; the menu passes 1 to enable and 0 to
-		/// disable, matching the values filteredit saves.
+		/// disable, matching the values filteredit saves. The same rows stay selected after the
+		/// reload.
 		/// </summary>
 		public void UpdateSelectedItems(int status) {
 			//Count selection items
@@ -151,7 +224,8 @@
 		}
 
 		private void TypeList_SelectionChanged(object sender, SelectionChangedEventArgs e) {
-			SearchSys(true);
+			// Rows of another type are loaded, so the old selection is not carried over.
+			SearchSys(true, false);
 		}
 
 		private void ListAllDB_SelectionChanged(object sender, SelectionChangedEventArgs e) {
